The mobile date-time picker helper writes its value using the current culture of the machine running the tests. On some regional settings the input gets text it rejects, or a wrong year. Setting, reading and asserting the value should work identically under every culture.

SetValue turns the DateTime into text with a custom format but passes no format provider, so the current culture takes part. In a .NET custom format the colon is not a literal. It stands for the culture's time separator, and the year comes from the culture's calendar. A native datetime-local input accepts only the ISO shape with a real colon and a Gregorian year, so the text placed in the script is correct only on machines whose culture happens to agree.

Take 5 March 2024 at 14:05. Under a culture whose time separator is a period, the present code writes 2024-03-05T14.05. A browser discards that as invalid and leaves the input empty, and the getter then fails because DateTime.Parse cannot read an empty string. Under Thai settings with the Buddhist calendar the year goes out as 2567, which is well formed but wrong. With the invariant culture both cases write 2024-03-05T14:05. On a machine with English (United States) settings the text is the same as today.

I could escape the colon in the format string, but that leaves the calendar problem in place. The invariant culture settles both. The same format appears three times, in SetValue and on both sides of the assertion, so I want one private helper to own it. The two sides of the assertion already agree with each other, since they share a culture, but the failure message would otherwise show a date in a different notation from what the input holds. The getter should parse with the invariant culture too, so that reading follows the same rule as writing. I keep Parse rather than an exact format, because an input may also report seconds and those are accepted today.

The public members keep their signatures, so the mobile smoke test that obtains this picker by component id needs no change. A test should switch the current culture to one with a period separator and to Thai, set a value, and check both the raw attribute text and the DateTime read back. A value with 59 seconds should still match its minute.

@@ -8,6 +8,7 @@
 using OpenQA.Selenium;
 using JaltaTec.UnitTests.Web.Extenders;
 using System;
+using System.Globalization;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls.Mobile
 {
@@ -29,7 +30,7 @@
                 string value = TxtBox.GetAttribute("value");
                 // Keeps the time as parsed. Any truncation happens only when the value is
                 // formatted for comparison.
-                return DateTime.Parse(value);
+                return DateTime.Parse(value, CultureInfo.InvariantCulture);
             }
             set
             {
@@ -40,8 +41,15 @@
         {
             // HH is the 24-hour clock, and seconds are dropped, so a value at hh:mm:45 is written
             // as hh:mm.
-            string dateTimeString = value.ToString("yyyy-MM-ddTHH:mm");
+            string dateTimeString = FormatToMinute(value);
             _driver.ExecuteScript($"arguments[0].value = '{dateTimeString}'", TxtBox);
+        }
+
+        // The native input only accepts a colon as time separator and a Gregorian year, while a
+        // custom format takes both from the current culture unless told otherwise.
+        private static string FormatToMinute(DateTime value)
+        {
+            return value.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -53,11 +61,11 @@
         public void AssertUntilValueMatch(DateTime value, string errorMessage, TimeSpan? wait = null)
         {
             string actualValue = null;
-            var expectedValue = value.ToString("yyyy-MM-ddTHH:mm");
+            var expectedValue = FormatToMinute(value);
 
             // For example, an expected value at 14:05:00 and an actual value at 14:05:59 both
             // format to the same minute and match.
-            WaitUntil(() => (actualValue = Value.ToString("yyyy-MM-ddTHH:mm")) == expectedValue, wait);
+            WaitUntil(() => (actualValue = FormatToMinute(Value)) == expectedValue, wait);
 
             if (actualValue != expectedValue)
                 throw new FrameworkAssertion($"Error: {errorMessage} Expected: {expectedValue} and actual:{actualValue}");
